The help text on environment variables can show an example that does not work. Where variable names are case-sensitive, it may suggest a spelling that does not exist there, so the supposedly expanded path still contains the placeholder. Under some system languages it also misses variables that are present. The example should only use a variable that really resolves as written. Examples that already work must stay as they are.

The method collects every variable name, lower-cases it with ToLower and then asks whether the list contains userprofile, systemdrive and so on. That answers a different question from the one that matters. It says whether some variable exists whose lower-cased name matches, while the example needs a variable that the platform finds under the exact spelling placed between the percent signs. On Windows the two usually coincide, because names are case-insensitive there. On Linux or macOS they do not.

Take a Linux machine with USERPROFILE=/mnt/u and HOME=/home/u. At present USERPROFILE becomes userprofile, the first branch wins and the example is built on %userprofile%. Expansion leaves unknown references unchanged, so both sides read %userprofile%/datei.erw and the user learns nothing. With a lookup of userprofile as spelled, the first branch fails, and if the other names are absent too, the home branch gives %HOME%/datei.erw, which expands to /home/u/datei.erw. The second flaw is that ToLower follows the current culture. Under Turkish settings USERPROFILE turns into a word with a dotless i, so a Windows user is passed on to systemdrive although the profile variable is there.

I replace the collected list with a small check that calls Environment.GetEnvironmentVariable and tests for null. The platform then applies its own rules on case, the same ones that expansion should follow, and no culture is involved. Switching to ToLowerInvariant would cure only the Turkish case. Keeping the reported spelling and printing it would also resolve, but it would turn %userprofile% into %USERPROFILE% on ordinary Windows machines, a visible change nobody needs. The direct lookup keeps the familiar text there.

The home branch needs care, because its example is written as HOME while the constant is home. The lookup therefore has to use the upper-cased name as well; checking home would drop the example on nearly every Unix machine. If only a lower-case home exists on such a system, there is now no example from that branch, which is better than an unresolvable %HOME%. I test against null and not for empty text, so a variable that the runtime reports as empty still counts as present. The preference order stays, and homedrive and homepath must still both be found. That pair is joined with a separator although homepath usually starts with one; this is a separate matter of path form and I leave it alone. Without the list and the loop, the two collection imports have no further use here.

A test should pin down that USERPROFILE together with HOME on a case-sensitive platform leads to the HOME example, provided systemdrive, homedrive and homepath are not defined in lower case. On Windows a run under tr-TR should still choose %userprofile%. It is also worth checking that the example line is absent when none of the names can be looked up. These tests have to set and restore process variables, so they should probably not run in parallel with others that read them.

@@ -7,8 +7,6 @@
 namespace fenlaNex.Connect.Shared
 {
     using System;
-    using System.Collections;
-    using System.Collections.Generic;
     using System.IO;
 
     internal static class EnvironmentVariablesHelper
@@ -21,34 +19,27 @@
 
         public static string GetUserHelpTextForEnvironmentVariablesUsage()
         {
-            List<string> environmentVariables = new List<string>();
-
-            // Names are lower-cased so that the lookups below match whatever case the platform
-            // reports.
-            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
-            {
-                environmentVariables.Add(entry.Key.ToString().ToLower());
-            }
-
             string helpText = "Sie können hier auch Umgebungsvariablen nutzen.";
             string example;
 
             // Preference order: userprofile, then systemdrive, then homedrive together with
-            // homepath, then home. If none of them exists, the help text gets no example line.
-            if (environmentVariables.Contains(EnvironmentVariablesHelper.UserProfileVariableName))
+            // homepath, then home. Each one is looked up in the spelling that the example uses,
+            // because the example is shown next to its expanded value and has to resolve. If none
+            // of them is found, the help text gets no example line.
+            if (EnvironmentVariablesHelper.IsVariableDefined(EnvironmentVariablesHelper.UserProfileVariableName))
             {
                 example = $"%{EnvironmentVariablesHelper.UserProfileVariableName}%";
             }
-            else if (environmentVariables.Contains(EnvironmentVariablesHelper.SystemDriveVariableName))
+            else if (EnvironmentVariablesHelper.IsVariableDefined(EnvironmentVariablesHelper.SystemDriveVariableName))
             {
                 example = $"%{EnvironmentVariablesHelper.SystemDriveVariableName}%";
             }
-            else if (environmentVariables.Contains(EnvironmentVariablesHelper.HomeDriveVariableName) &&
-                     environmentVariables.Contains(EnvironmentVariablesHelper.HomePathWinVariableName))
+            else if (EnvironmentVariablesHelper.IsVariableDefined(EnvironmentVariablesHelper.HomeDriveVariableName) &&
+                     EnvironmentVariablesHelper.IsVariableDefined(EnvironmentVariablesHelper.HomePathWinVariableName))
             {
                 example = $"%{EnvironmentVariablesHelper.HomeDriveVariableName}%{Path.DirectorySeparatorChar}%{EnvironmentVariablesHelper.HomePathWinVariableName}%";
             }
-            else if (environmentVariables.Contains(EnvironmentVariablesHelper.HomePathMacVariableName))
+            else if (EnvironmentVariablesHelper.IsVariableDefined(EnvironmentVariablesHelper.HomePathMacVariableName.ToUpperInvariant()))
             {
                 // home is written in upper case as HOME, so expansion finds it where variable
                 // names are case-sensitive.
@@ -76,5 +67,12 @@
             // ones unchanged.
             return Environment.ExpandEnvironmentVariables(name);
         }
+
+        private static bool IsVariableDefined(string name)
+        {
+            // The lookup follows the platform's own rules on upper and lower case, so a name found
+            // here can also be expanded in the same spelling.
+            return Environment.GetEnvironmentVariable(name) != null;
+        }
     }
 }
